Retrying a current row in the agile mod filter voltage test is pointless today: the current is worked out again from the voltages already stored, so the retry gives the same number. An operator who reseats a connection or sees a noisy reading cannot clear the row that way. A retry of a current row should use fresh readings of the supplies behind that current. Rows that are not retried should behave as now.

The inner loop repeats a single row for as long as CheckFlagsAndPause reports ErrorAndRetry. The comment above it states the weakness outright: a retried current row is recalculated from the stored voltages and not measured again. The calculation has no other changing input, so repeating it cannot give a different answer. The retry is offered, but for these rows it does nothing useful.

Take TWA1 Current, which depends on +8VF at row 5 and +7V_TWA1 at row 6. If the stored values are 8.00 V and 7.00 V, the drop is 1.00 V on the first attempt and on every retry, whatever the hardware is doing by then. With the new behaviour the first attempt still uses 1.00 V, but a retry reads both nodes again. If they now return 8.00 V and 7.10 V, the current comes from a 0.90 V drop instead.

ErrorAndRetry already carries the information I need, because at the top of a repeated iteration it still holds the answer from the previous one. I only have to set it to false before the loop, so that the first attempt at a row never counts as a retry. The current branch can then test it and refresh the supplies before calculating. Reading the supplies on every attempt would be simpler, but it would add two ABUS reads to each current row in a normal run and could shift results nobody asked to change. Reading every voltage again would be slower and would touch supplies that play no part in the row.

The calculation picks its case by row index, and the case numbers depend on the board variant. I choose the supplies by condition name instead, so one mapping serves both tables. That relies on the supply rows 0 to 7 sitting at the same positions in each table, and the comment on the new method says so. The fresh values go back into the same array the formulas read, with the same AbusRead arguments, and each one is logged. There are two consequences. A later current row that shares a supply, as TWA2 shares +8VF with TWA1, picks up the refreshed value. The voltage results are probably recorded already when their own rows finish, so they may differ slightly from the voltages behind a retried current. I accept both, since the newest reading is the better basis for the calculation. How a retry affects the overall outcome is a separate matter that I leave alone.

A test with a fake DUT should pin down that a run without retries makes no additional reads, and that a retry of each current row reads exactly its two supplies, using the right node names for both variants. It should also change a supply between attempts and check that the second current reflects the new value. Two retries in a row should read the pair twice.

@@ -249,8 +249,10 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, print_str);
 
                         // Inner retry loop: repeats one row while CheckFlagsAndPause reports
-                        // ErrorAndRetry. A retried current row is recalculated from the stored
-                        // voltages, not measured again.
+                        // ErrorAndRetry. A retried current row reads its two supply voltages again
+                        // before it is recalculated. Cleared here so that the first attempt at a
+                        // row never counts as a retry.
+                        ErrorAndRetry = false;
                         do
                         {
                             //
@@ -268,6 +270,12 @@
                                 // will need to be modified appropriately.
 
                                 double resistorValue = 0.0; // in Ohms
+
+                                // Still set from the previous attempt when this row is being retried.
+                                if (ErrorAndRetry)
+                                {
+                                    RereadCurrentSupplies(testConditionsArr[testCondex].testConditionName, testConditionsArr, AmfCurrent);
+                                }
 
                                 // The current rows are picked by row index, so the case numbers
                                 // here must match where the current rows sit in the prototype
@@ -429,5 +437,33 @@
             return AttTestResult;
         }
 
+        /// <summary>
+        /// Reads again the two supplies that a current row is calculated from and stores them at
+        /// their row index. Rows 0 to 7 are the same in both condition tables, so the fixed
+        /// positions used here hold for either board variant.
+        /// </summary>
+        private void RereadCurrentSupplies(string currentName, testParams[] conditions, double[] readings)
+        {
+            int[] supplyRows;
+
+            switch (currentName)
+            {
+                case "TWA1 Current": supplyRows = new int[] { 5, 6 }; break; // +8VF, +7V_TWA1
+                case "TWA2 Current": supplyRows = new int[] { 5, 7 }; break; // +8VF, +7V_TWA2
+                case "TWA3 Current": supplyRows = new int[] { 3, 4 }; break; // +9V_TWA3, +8V_TWA3
+                case "TWA4 Current": supplyRows = new int[] { 2, 0 }; break; // +11.4V_TWA4_5, +11.16V_TWA4
+                case "TWA5 Current": supplyRows = new int[] { 2, 1 }; break; // +11.4V_TWA4_5, +11.16V_TWA5
+                default: return;
+            }
+
+            foreach (int row in supplyRows)
+            {
+                readings[row] = Dut.AbusRead(conditions[row].abusName, 1024, 20.0);
+
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal,
+                    String.Format("  ** Retry, {0}: {1:0.00} Volts", conditions[row].abusName, readings[row]));
+            }
+        }
+
     }
 }
